Each difficulty step raises the largest possible gap and jump height between platforms by one, with no ceiling. In a long run the gaps keep widening until the runner can no longer clear them. Designers need a tunable upper limit for both.

Today `SetMoreHoleBetweenPlatforms` does `maxDistance += 1` and `SetMoreHeightBetweenPlatforms` does `maxHeight += 1`, and nothing ever caps them. The player controller probably calls these on each difficulty step, so in a long enough run `maxDistance` climbs without bound. `GetDistanceBetweenOldAndNewPlatforms` draws holes from `Random.Range(minDistance, maxDistance)`, so holes eventually get wider than any jump can cover. Height is at least held back by the top and bottom limit points when a platform is placed. Even so, a huge `maxHeight` makes every step snap to one of those limits, which makes the layout monotonous.

I want two public, inspector-tunable limits next to the other difficulty values. Each setter keeps its step of one and then clamps the result to its limit. I prefer this to changing the step size or stopping the calls. The callers keep their contract, the difficulty curve stays the same until the ceiling is reached, and the clamp follows the same pattern that `RemovePlatformFromArray` and `IncrementChanceOfHole` already use for their own floors and caps. The defaults sit a few steps above the starting values, so the early game is unchanged.

Examples. `maxDistance` starts at 5 with a limit of 8. It reaches 8 after three calls, and a fourth call gives 9, which is clamped back to 8. Today it would keep going to 9, 10 and higher. `maxHeight` starts at 3.5 and becomes 4.5, 5.5 and 6.5. The next call would give 7.5 but stays at 6.5 with the default limit.

Edge cases. If a designer sets a limit below the current value, the next step pulls the value down to the limit rather than raising it. Each limit should also stay at or above its minimum, `minDistance` or `minHeight`, so the random range is not inverted. Nothing else in the class has to change. A test should call each setter repeatedly and check that the value stops exactly at the limit and that the calls before that still add one each.

@@ -54,6 +54,10 @@
     float minHeight;
     float maxHeight;
 
+    //Upper Limits For Difficulty Increments - Keep Jumps Possible
+    public float maxDistanceLimit = 8;
+    public float maxHeightLimit = 6.5f;
+
     int platformNumber;
     int platformQuantity;
 
@@ -136,11 +140,23 @@
     public void SetMoreHoleBetweenPlatforms()
     {
         maxDistance += 1;
+
+        //Lock Gap At Its Limit
+        if (maxDistance > maxDistanceLimit)
+        {
+            maxDistance = maxDistanceLimit;
+        }
     }
 
     public void SetMoreHeightBetweenPlatforms()
     {
         maxHeight += 1;
+
+        //Lock Height At Its Limit
+        if (maxHeight > maxHeightLimit)
+        {
+            maxHeight = maxHeightLimit;
+        }
     }
 
     // Update is called once per frame
